The splash sequence always runs its full length. It fades in, holds for 2.3 seconds, fades back to black and then fades the group out, and a tap or click does nothing. Players who launch the game often should be able to tap through it. Skipping must never get ahead of the Android permission check: the scene must not leave while the check is unanswered or a permission dialog is still pending. The option should be something a scene turns on, so existing scenes keep today's timing unless a designer enables it.

LateUpdate drives everything through `step`. Case 0 lowers `black.alpha` by 1.5 per second, then counts `waitTimes` down from 2.3, but only while `waiting` is false. When the count runs out it calls NextStep and also does `step++`, which lands on case 2. Case 2 raises `black.alpha` back to 1, destroys the logo objects and moves on to case 3. Case 3 fades `cg.alpha` at 1 per second and then picks the exit: load Title, show the language panel, or light up a permission text. The script never reads input, so the only way through is to wait. If the black image starts fully opaque, that is roughly 0.67 s + 2.3 s + 0.67 s + 1 s, about 4.6 s on every launch.

The main constraint is the permission handshake. CheckPermission is invoked 1.5 s after setup and calls into the Android activity. The answers come back through WaitPermissionResult, SetPermission, SetPermissionNeverAgain and GetPermission, probably as messages delivered on later frames. The `waiting` flag is what pauses the hold, but it only turns true once the "wait" answer arrives. Before that the script cannot tell whether a dialog is coming. If a tap let case 0 finish at, say, 0.5 s, CheckPermission would not even have run. The sequence could reach case 3 with `permissionOk` still at its default of true and load Title before the check ever happened. Checking `!waiting` alone is therefore not enough.

I will add a private `permissionAnswered` flag. Each of the four callbacks sets it as its first statement, whatever string it receives. Cutting the case 0 hold then needs both `permissionAnswered` and `!waiting`. Suppose the answer is "wait": `waiting` is already true in the same callback, so skipping stays blocked until GetPermission or SetPermissionNeverAgain("ok") clears it, the same gate the countdown already respects. If the Android side never calls back at all, a tap simply never shortens the hold, though the fades after it are still cut. That is the safe way for it to fail.

For the mechanics, a tap records a persistent `skipRequested` flag rather than acting only on the frame it happens. That way a tap during the fade-in, before the permission answer, is not lost. The sequence moves on as soon as it is allowed to. Before the existing switch, a small block looks at `skipRequested` and pushes the current phase to its end value. Case 0 gets `black.alpha = 0` and `waitTimes = 0`, case 2 gets `black.alpha = 1`, and case 3 gets `cg.alpha = 0`. The existing switch then runs in the same frame and sees a finished fade, so all its side effects happen through the code that already does them. That covers destroying the logo objects, the language preference handling, the language panel and the permission text. I prefer this to a separate shortcut straight to Title. A shortcut would duplicate the exit logic in case 3 and could skip the permission-text branch or the `chinese` preference writes.

Because the flag stays set, one tap carries the sequence through all remaining phases, one phase per frame. Case 0 jumps straight to step 2 within its frame through the existing NextStep plus `step++`. The next frame finishes case 2, and the frame after that finishes case 3 and sets `step = 100`. Nothing in the skip block matches 100, so the exit branch still runs once.

Input is read by a small helper, SkipPressed. It returns true for `Input.GetMouseButtonDown (0)` or for any touch in the `TouchPhase.Began` phase. The touch loop is there so the skip does not depend on the player setting that simulates mouse clicks from touches. I leave out the Escape key, because on Android that is the back button and players may expect it to quit rather than skip. The whole thing is behind a public `skippable` bool next to `multiLanguage` and `chinese`, defaulting to false, so scenes that do not tick it behave exactly as now. The class summary gains a sentence about it.

Take an example with `skippable` on and a tap at 0.5 s. `skipRequested` becomes true, but `permissionAnswered` is still false because CheckPermission has not fired. The fade and hold continue. At 1.5 s the check runs. When SetPermission("ok") arrives, the next LateUpdate zeroes `black.alpha` and `waitTimes`, the switch advances to step 2, and the following two frames finish the fade to black and the group fade-out before Title loads. Under the present code the same tap changes nothing and Title comes after the full run.

Now take a tap while the permission dialog is open. WaitPermissionResult("wait") has set both `permissionAnswered` and `waiting`, so case 0 stays frozen exactly as it does today. Once GetPermission("no") clears `waiting` and sets `permissionOk` false, the pending skip moves things through in a few frames and case 3 shows the permission text instead of loading Title. That matches what the unskipped path would do.

A test should pin down three things. With `skippable` off, a tap changes no timing. A tap before any permission callback does not end case 0. A tap after SetPermission ends in the same exit branch, Title or the permission text, that the full-length run reaches for the same `permissionOk`, `multiLanguage` and stored `languageOption`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Splash sequence driven by step: fade in from black, wait, fade back to black, fade the group
-/// out, then leave for Title or show the permission text.
+/// out, then leave for Title or show the permission text. When skippable is set, a tap or click
+/// jumps through the remaining phases once the permission check has answered.
 /// </summary>
 public class RogoAnimation : MonoBehaviour {
 	CanvasGroup cg;
@@ -14,6 +15,10 @@
 	float multiRatio;
 	public bool multiLanguage;
 	public bool chinese;
+	// Lets a tap or click cut the splash short. Off by default so scenes keep the full timing.
+	public bool skippable = false;
+	bool skipRequested;
+	bool permissionAnswered;
 	bool waiting;
 	float waitTimes = 2.3f;
 	bool permissionOk = true;
@@ -34,6 +39,28 @@
 			}
 			Invoke ("CheckPermission", 1.5f);
 			setting = true;
+		}
+		if (skippable && !skipRequested && SkipPressed ()) {
+			skipRequested = true;
+		}
+		// A skip pushes the current fade or hold to its end value; the switch below then finishes
+		// that step in the same frame. The hold in case 0 is only cut once the Android side has
+		// answered the permission check and no permission dialog is pending.
+		if (skipRequested) {
+			switch (step) {
+			case 0:
+				if (permissionAnswered && !waiting) {
+					black.alpha = 0;
+					waitTimes = 0;
+				}
+				break;
+			case 2:
+				black.alpha = 1;
+				break;
+			case 3:
+				cg.alpha = 0;
+				break;
+			}
 		}
 		switch (step) {
 		case 0:
@@ -120,7 +147,20 @@
 		}
 	}
 
+	bool SkipPressed () {
+		if (Input.GetMouseButtonDown (0)) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void WaitPermissionResult (string rs) {
+		permissionAnswered = true;
 		if (rs == "wait") {
 			waiting = true;
 		}
@@ -131,6 +171,7 @@
 	}
 
 	void SetPermission (string rs) {
+		permissionAnswered = true;
 		if (rs == "no") {
 			permissionOk = false;
 		} else if (rs == "ok") {
@@ -139,6 +180,7 @@
 	}
 
 	void SetPermissionNeverAgain (string rs) {
+		permissionAnswered = true;
 		if (rs == "ok") {
 			PlayerPrefs.SetInt ("neverCheckPermission", 1);
 			permissionOk = false;
@@ -147,6 +189,7 @@
 	}
 
 	void GetPermission (string rs) {
+		permissionAnswered = true;
 		waiting = false;
 		if (rs == "no") {
 			permissionOk = false;
